When one of these play tests fails, the failure says very little. A ball in the wrong cell shows only two tuples, not which ball or where the others are. A win that did not happen shows a bare "expected True". A missing stats row looks like a wrong value. A command that throws does not say which command in the run it was. Failures should name the ball, the query, the command and the state of the level, so a broken level can be diagnosed without re-running under a debugger. No check should become looser.

These tests drive the game through `Host` with text commands and then check the level by a handful of means. They check ball cells through `At`, the win panel through `GUIWinPanel.IsOpened()`, the saved stats through `Db`, and a few flags like `bLevelIsLost` and the level buttons' `Toggle.interactable`. Almost every one of those checks is a bare xUnit assertion with no user message. That is fine while the tests pass. When one fails, the report says almost nothing about what went wrong in the level.

`At` is the worst case. It does `Assert.Equal((x, y), (b.gridx, b.gridy))`, so a failure shows two tuples and nothing more. It does not say which ball index was being checked, and one test checks ball 1 rather than ball 0. It does not say where the other balls are or whether one of them went out. It is also called with an index straight into `h.Main.aBalls[i]`. On a level with fewer balls than expected, that dies with an index exception instead of a message saying how many balls the level actually has.

The win checks are next. `Assert.True(h.Main.GUIWinPanel.IsOpened())` appears in six places and `Assert.False` of it in one. A failure there reports only that True was expected, which could mean many things. A ball could have stopped one cell short, a ball could be out in the wrong order, or the level could have been lost. The helpful facts are the ball cells, the shot count and `bLevelIsLost`, and all of them can be read off `h.Main`.

The database checks compare an expected value with `Db(...)`, which returns whatever `GameData.Sql` gives for the query. When the row does not exist, that is probably null. `Assert.Equal(3L, null)` then reads as a wrong value, not as a missing row, and the query itself appears nowhere in the report. When several SELECTs sit in one test, you cannot tell which one failed without counting lines.

`Run` feeds commands to `h.Command` one after another. If a command throws, for instance because a click target is not there or a key name is mistyped, the test fails with that exception alone. The report does not say which of a dozen commands in the `params` array it was. `Boot` with a seed copies the shipped `stats.db` from `Application.streamingAssetsPath`. If that file is missing, `File.Copy` throws a bare file-not-found error, and nothing says that the seed step needs the shipped database.

I want every failure to name what was being checked and the state that matters. I will add helpers for that and keep each check at least as strict as it is today.

For the ball state I will add a small static helper that lists every ball of the level as "index at (gridx,gridy)" and appends "out" where `isOut` is set. It handles a null or empty `aBalls` by saying "no balls". It uses a `StringBuilder`, so `System.Text` needs an import. It iterates with `foreach`, because that works whether `aBalls` is an array or a list, and the tests only index it.

`At` becomes a counted check and then a position check. It counts the balls with the same `foreach` and asserts that the index is below the count, with a message like "ball 1 asked for, but the level has 1". Then it asserts `gridx == x && gridy == y` through `Assert.True` with a message naming the ball, the expected cell and the full ball listing. Take a concrete case. If stage 1's ball stops at (13,7) when the test expects (14,7), today's report shows the pair (14, 7) against (13, 7). With the new lines it reads "ball 0 expected at (14,7); balls 0 at (13,7)". In stage 4 the listing would also show where ball 1 is and whether it is out. The return value is still the ball, so `At(...).gameObject.activeSelf` keeps working.

For the win panel I will add a `Won` helper that asserts the panel is open. Its message gives the ball listing, `nShotsCount` and ", level lost" when `bLevelIsLost` is set. A `NotWon` helper does the reverse for the wrong-exit-order test. The six positive checks and the one negative check all go through these, so the seven sites give the same detail. I considered putting a message at each site by hand, but the text would be the same every time and would drift.

For the database I will add an instance helper `One` beside `Db`. It runs the query, asserts that the result is neither null nor `DBNull`, and names the SQL in the message: "no row for: SELECT mystars FROM mystatlevels WHERE levelid = '101'". Every SELECT inside an assertion goes through it. `Db` itself stays as it is, because `Boot` uses it for the seed INSERT and UPDATE statements, which rightly return nothing. This makes the checks slightly stricter, never looser. A query that returned null used to fail against a non-null expected value anyway. Now it fails earlier and with a clearer message. None of the expected values in these tests is null.

`Run` becomes an indexed loop. Each `h.Command` call is wrapped, and any exception is rethrown as an `InvalidOperationException`. The message gives the command's position, the count and the text, for example `command 3 of 5, "key Keypad1", failed: ...`, and the original exception is kept as the inner exception so its stack is not lost. The commands still run in the same order with the same arguments, so passing tests behave as before. In `Boot` I will compute the shipped database path once and assert that it exists before copying, with the path in the message.

The remaining bare flags get messages too. In the first test, the locked levels and the button that should take no click say which level they concern. In the hole test, the lost flag, the ball being out, the flag clearing after the undo and the ball becoming visible again each get a message. The zoom checks report the field of view before and after, e.g. "the pinch left the field of view at 60, from 60", where a bare False says nothing. In the win test, the button of level 102 that should open says so.

Some things stay as they are. The `Assert.Equal` checks on `sGUIMode`, `levelIndex`, stage ids, level ids and `nShotsCount` already print both values, and these are simple values whose meaning is clear from the line. The `Assert.NotEqual` checks on positions print both vectors. The refresh check in the win test indexes `aBalls[1]` directly. That is deliberate there, since it checks that stage 4's second ball is not left at its origin, and I will not change it.

One edge case in `At`: the index check must come before the indexing, or the helpful message never appears. Another is the ball listing when `aBalls` is null. It must not throw while building the message for some other failure, so it checks for null first. In `Won`, `h.Main` is read once for the condition, the shot count and the lost flag, though the ball listing reads it again through `h`. The tests themselves do not pin down the new messages: nothing checks that a broken level fails with text that names the ball, the query or the command.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Start;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,9 @@
         dir = GameData.NewFolder();
         if (seed != null)
         {
-            File.Copy(Path.Combine(Application.streamingAssetsPath, "stats.db"), Path.Combine(dir, "stats.db"));
+            string shipped = Path.Combine(Application.streamingAssetsPath, "stats.db");
+            Assert.True(File.Exists(shipped), $"no shipped stats.db to seed the player from at {shipped}");
+            File.Copy(shipped, Path.Combine(dir, "stats.db"));
             File.WriteAllText(Path.Combine(dir, "gamer.txt"), "tester");
             Db("INSERT INTO accounts (localid,stockundo,stockblueberries,fbid,fbname,fbfirstname,fblocale,music,sfx,stocksolutions,locale) VALUES ('tester',0,0,'','','','',0.5,0.7,0,'English');" + seed);
         }
@@ -28,19 +31,68 @@
 
     object Db(string sql) => GameData.Sql(dir, sql);
 
+    // The one value a SELECT gives; a missing row fails here, naming the query, rather than
+    // as a bare null against the expected value.
+    object One(string sql)
+    {
+        object v = Db(sql);
+        Assert.True(v != null && !(v is DBNull), $"no row for: {sql}");
+        return v;
+    }
+
     const string Level0Solved = "INSERT INTO mystatlevels (stage,levelid,accountid,mystars,myscore,myshots) VALUES ('1','101','tester',3,34100,2);";
 
+    // A command that throws fails the run naming it and its place among the commands.
     static void Run(Host h, params string[] commands)
     {
-        foreach (string c in commands) h.Command(c);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                h.Command(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+            }
+        }
+    }
+
+    // Where every ball of the level is, for the failure messages.
+    static string Balls(Host h)
+    {
+        if (h.Main.aBalls == null)
+            return "no balls";
+        StringBuilder s = new StringBuilder();
+        int i = 0;
+        foreach (Ball b in h.Main.aBalls)
+        {
+            s.Append(i == 0 ? "balls " : ", ");
+            s.Append($"{i++} at ({b.gridx},{b.gridy}){(b.isOut ? " out" : "")}");
+        }
+        return i == 0 ? "no balls" : s.ToString();
     }
 
     static Ball At(Host h, int i, int x, int y)
     {
-        Ball b = h.Main.aBalls[i];
-        Assert.Equal((x, y), (b.gridx, b.gridy));
-        return b;
-    }
+        int n = 0;
+        if (h.Main.aBalls != null)
+            foreach (Ball b in h.Main.aBalls) n++;
+        Assert.True(i < n, $"ball {i} asked for, but the level has {n}");
+        Ball ball = h.Main.aBalls[i];
+        Assert.True(ball.gridx == x && ball.gridy == y, $"ball {i} expected at ({x},{y}); {Balls(h)}");
+        return ball;
+    }
+
+    // The level won: the win panel open, or a message with where the balls ended.
+    static void Won(Host h)
+    {
+        MainScript m = h.Main;
+        Assert.True(m.GUIWinPanel.IsOpened(), $"the win panel is closed; {Balls(h)}; shots {m.nShotsCount}{(m.bLevelIsLost ? ", level lost" : "")}");
+    }
+
+    static void NotWon(Host h) =>
+        Assert.False(h.Main.GUIWinPanel.IsOpened(), $"the win panel opened; {Balls(h)}");
 
     // J3: stage 1 chosen: its levels with the player's stats rows, the second one locked, game mode.
     [Fact]
@@ -51,14 +103,14 @@
         MainScript m = h.Main;
         Assert.Equal("game", m.sGUIMode);
         Assert.Equal(new[] { "101", "102" }, Array.ConvertAll(m.aLevels, l => l.id));
-        Assert.False(m.aLevels[0].locked);
-        Assert.True(m.aLevels[1].locked);
-        Assert.False(m.oStage.levelbuttons[1].GetComponent<Toggle>().interactable);
-        Assert.Equal("102", Db("SELECT levelid FROM mystatlevels WHERE id = " + m.aLevels[1].myStatId + " AND stage = '1' AND accountid = '" + m.oGamer.id + "'"));
+        Assert.False(m.aLevels[0].locked, "level 101 is locked for a new player");
+        Assert.True(m.aLevels[1].locked, "level 102 is open before 101 is won");
+        Assert.False(m.oStage.levelbuttons[1].GetComponent<Toggle>().interactable, "the button of locked level 102 takes clicks");
+        Assert.Equal("102", One("SELECT levelid FROM mystatlevels WHERE id = " + m.aLevels[1].myStatId + " AND stage = '1' AND accountid = '" + m.oGamer.id + "'"));
         // J4: the locked level's button takes no click, so the keys still play 101.
         Run(h, "click BtLevel#1.ChangeState", "wait 4", "key Keypad1", "key DownArrow", "wait 2", "key RightArrow", "wait 4");
-        Assert.Equal(3L, Db("SELECT mystars FROM mystatlevels WHERE levelid = '101'"));
-        Assert.Equal(0L, Db("SELECT mystars FROM mystatlevels WHERE levelid = '102'"));
+        Assert.Equal(3L, One("SELECT mystars FROM mystatlevels WHERE levelid = '101'"));
+        Assert.Equal(0L, One("SELECT mystars FROM mystatlevels WHERE levelid = '102'"));
     }
 
     // J4: a level chosen by its button is built: its exit, its ball placed.
@@ -85,12 +137,12 @@
         Vector3 v = Camera.main.WorldToViewportPoint(h.Main.aBalls[0].transform.position);
         float x = v.x * Screen.width, y = v.y * Screen.height;
         Run(h, $"mouse {x} {y} down", $"mouse {x + 100} {y} move", $"mouse {x + 100} {y} up", "wait 3");
-        Assert.True(h.Main.bLevelIsLost);
-        Assert.True(h.Main.aBalls[0].isOut);
+        Assert.True(h.Main.bLevelIsLost, $"the level is not lost with the ball dragged onto the hole; {Balls(h)}");
+        Assert.True(h.Main.aBalls[0].isOut, "ball 0 is not out after falling in the hole");
         Run(h, "click PopinMessageSmall.Yes_Click", "click MainScript.GUIUndoClick", "wait 3");
-        Assert.False(h.Main.bLevelIsLost);
-        Assert.True(At(h, 0, 10, 6).gameObject.activeSelf);
-        Assert.Equal(0L, Db("SELECT stockundo FROM accounts"));
+        Assert.False(h.Main.bLevelIsLost, "the level is still lost after the undo");
+        Assert.True(At(h, 0, 10, 6).gameObject.activeSelf, "ball 0 is back at (10,6) but hidden");
+        Assert.Equal(0L, One("SELECT stockundo FROM accounts"));
     }
 
     // A switch and an invisible switch raise the walls that stop the ball, and the four bumpers
@@ -102,17 +154,17 @@
         Run(h, "click MainScript.stage02Click", "wait 5", "key Keypad1", "key UpArrow", "wait 3");
         At(h, 0, 13, 6);
         Run(h, "key LeftArrow", "wait 4");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
+        Won(h);
         h = Boot("INSERT INTO mystatlevels (stage,levelid,accountid,mystars,myscore,myshots) VALUES ('2','201','tester',3,1,2),('3','301','tester',3,1,2);");
         Run(h, "click MainScript.stage02Click", "wait 5", "key Keypad1", "key RightArrow", "wait 3");
         At(h, 0, 11, 7);
         Run(h, "key RightArrow", "wait 3");
         At(h, 0, 13, 7);
         Run(h, "key DownArrow", "wait 4");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
+        Won(h);
         h = Boot("INSERT INTO mystatlevels (stage,levelid,accountid,mystars,myscore,myshots) VALUES ('3','301','tester',3,1,2);");
         Run(h, "click MainScript.stage03Click", "wait 5", "key Keypad1", "key RightArrow", "wait 8");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
+        Won(h);
     }
 
     // A teleporter sends the ball to its target cell.
@@ -136,10 +188,10 @@
         Run(h, $"touch {x} {y} began", $"touch {x + 50} {y} moved", $"touch {x + 100} {y} ended", "wait 3");
         At(h, 0, 14, 7);
         Run(h, "pinch -20", "wait 1");
-        Assert.True(Camera.main.fieldOfView < fov);
+        Assert.True(Camera.main.fieldOfView < fov, $"the pinch left the field of view at {Camera.main.fieldOfView}, from {fov}");
         fov = Camera.main.fieldOfView;
         Run(h, "axis 0.5 Mouse ScrollWheel", "wait 1");
-        Assert.True(Camera.main.fieldOfView < fov);
+        Assert.True(Camera.main.fieldOfView < fov, $"the wheel left the field of view at {Camera.main.fieldOfView}, from {fov}");
         Vector3 at = h.Main.transform.position;
         Run(h, "mouse 300 300 down", "mouse 400 300 move", "mouse 400 300 up", "wait 1");
         Assert.NotEqual(at, h.Main.transform.position);
@@ -178,10 +230,10 @@
         Host h = Boot();
         Run(h, "click MainScript.stage04Click", "wait 6", "click MainScript.GUICloseMode", "wait 2");
         Run(h, "click MainScript.stage01Click", "wait 5", "key Keypad1", "key DownArrow", "wait 2", "key RightArrow", "wait 4");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
-        Assert.Equal("3,2", Db("SELECT mystars || ',' || myshots FROM mystatlevels WHERE levelid = '101'"));
-        Assert.Equal("5,3", Db("SELECT stockundo || ',' || stockblueberries FROM accounts"));
-        Assert.True(h.Main.oStage.levelbuttons[1].GetComponent<Toggle>().interactable);
+        Won(h);
+        Assert.Equal("3,2", One("SELECT mystars || ',' || myshots FROM mystatlevels WHERE levelid = '101'"));
+        Assert.Equal("5,3", One("SELECT stockundo || ',' || stockblueberries FROM accounts"));
+        Assert.True(h.Main.oStage.levelbuttons[1].GetComponent<Toggle>().interactable, "the button of level 102 stays locked after 101 is won");
         Run(h, "click WinPanel.RefreshClick", "wait 1");
         Assert.NotEqual(new Vector3(10, 1, -8), h.Main.aBalls[1].transform.position);
     }
@@ -194,10 +246,10 @@
         Host h = Boot();
         Run(h, "click MainScript.stage04Click", "wait 6", "key Alpha2", "key RightArrow", "wait 2", "key UpArrow", "wait 4");
         At(h, 1, 14, 8);
-        Assert.False(h.Main.aBalls[1].isOut);
-        Assert.False(h.Main.GUIWinPanel.IsOpened());
+        Assert.False(h.Main.aBalls[1].isOut, "ball 1 went out before ball 0");
+        NotWon(h);
         Run(h, "key Keypad1", "key RightArrow", "wait 3", "key RightArrow", "key LeftArrow", "key UpArrow", "wait 3", "key Alpha2", "key UpArrow", "wait 4");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
+        Won(h);
     }
 
     // With stage 1 solved, level 0 replayed, "next" leads to level 1; level 1 won, to stage 2.
@@ -208,7 +260,7 @@
         Run(h, "click MainScript.stage01Click", "wait 5", "key Keypad1", "key DownArrow", "wait 2", "key RightArrow", "wait 4", "click WinPanel.NextLevelClick", "wait 4");
         Assert.Equal(1, h.Main.oStage.levelIndex);
         Run(h, "key Keypad1", "key RightArrow", "wait 5");
-        Assert.True(h.Main.GUIWinPanel.IsOpened());
+        Won(h);
         Run(h, "click WinPanel.NextLevelClick", "wait 6");
         Assert.Equal("2", h.Main.oStage.id);
         At(h, 0, 13, 10);
@@ -224,7 +276,7 @@
         Run(h, "click MainScript.GUIUndoClick", "wait 2");
         At(h, 0, 10, 7);
         Assert.Equal(0, h.Main.nShotsCount);
-        Assert.Equal(1L, Db("SELECT stockundo FROM accounts"));
+        Assert.Equal(1L, One("SELECT stockundo FROM accounts"));
     }
 
     // With no undo stock, the undo is refused in game mode.
